When a refreshed tournament match arrives, the match can only say yes or no to whether something changed. The summary screen cannot learn from it whether an opponent arrived, left or was swapped, whether someone gave up the slot by timing out, whether new results came in and for whom, or whether the match just finished. Let code that compares an old and a new match find out everything that differs between the two, including several things at once, so players can be told what happened. The existing yes-or-no answer must stay exactly as it is for every pair of matches.

The comparison in HasChanges already works out everything I need and then throws it away. It walks the USERS_COUNT slots, looks at who sits in each, compares result counts, and finally checks whether a winner has appeared. Each of those checks ends in the same bare return true, so by the time the caller has its answer, the reason is gone. The need is to keep the reason while leaving the question itself alone.

The early returns hide a second limitation. The first difference found ends the method, so even if each return carried a reason, a caller would hear about only one. A single refresh can easily carry several differences, because the two instances may be some time apart. Whatever I build has to keep going after a hit and accumulate what it finds, which means the walk over the slots must no longer stop early.

A concrete pair shows this. Say the old match has u1 in slot 0 with one result and nobody in slot 1, and the new one has u1 with two results and u2 in slot 1, with no winner in either. Under the present lines, slot 0 passes the id check, the counts 1 and 2 differ, and the method returns true. Slot 1 is never looked at, so the arrival of u2 plays no part in the answer.

I want the result to be a set of reasons, and a flags enum suits that best. System is already imported, so the Flags attribute costs nothing, and combining values with a bitwise or reads naturally inside the existing loop. A list of reasons would allocate on every comparison and make the simple yes-or-no test clumsier. Separate methods for each kind of change would repeat the slot walk several times and could drift apart in what they consider a change.

I keep HasChanges with its name, parameter and return type, because TournamentSummaryController compares instances through it. It becomes a comparison of GetChanges against None. That way there is one set of rules, and the boolean cannot disagree with the detailed answer. Both members stay internal, as HasChanges is today, and the enum is internal as well, so nothing outside the assembly gains a new dependency on how matches are compared.

For that delegation to be safe, every path that returns true now has to set at least one flag, and every path that falls through to false must set none. An empty old slot with a new user sets a flag. A filled slot that becomes empty, or whose id differs, sets one too. A differing result count and a newly present winner each set their own. Two empty slots, or the same id on both sides with equal counts, set nothing. That covers all the present conditions.

The slot rules deserve a small helper, because there are now several outcomes where there used to be one. CompareSlot takes the old and the new user and returns a single value. It handles two empty slots first, then a departure, then an unchanged id, and only after that does it decide what kind of newcomer it has. With that order, the new user is known to be present by the time its id is read, and the old user's id is read only after a null check.

One newcomer needs separate treatment. TIMEOUT_USER_ID holds NoWinner, and its name suggests it marks a slot whose player never showed up or gave up. If such an entry lands in a slot, reporting it as an ordinary arrival would invite the screen to announce an opponent who does not exist. I give it its own value, SlotForfeited, whether the slot was empty before or held a real user. HasChanges already answers true in both of those cases, so the boolean is unaffected.

Take that case with values. The old match has u1 and u2 in their slots and no winner, and the new one has u1 with the same result count, NoWinner in slot 1, and a winner set. Today the answer is true, returned at slot 1 because the ids differ, and the finish is not examined. With the new lines, slot 0 adds nothing, slot 1 adds SlotForfeited, and the winner check adds Finished. The combined value is 8 plus 32, so 40, and HasChanges is still true.

For the first pair, the new lines give ResultsChanged from slot 0 and UserJoined from slot 1, which is 16 plus 1, or 17. The caller can test either bit without caring about the other. I assign the values as explicit powers of two instead of relying on implicit numbering, since an implicit 3 would be indistinguishable from the first two values combined.

Results are compared only when the same user keeps the slot. The present code does this implicitly, since it returns before reaching the counts whenever the occupant differs, and skips them when the old slot is empty. Once the early returns go, I have to state it, so the loop continues when there was no old user or when the slot itself changed. Two users trading places therefore show up as UserReplaced for both slots, with no claim about their results.

ResultsChanged alone does not say whose results moved, and for a player the difference between their own games and the rival's matters. I could double the flag per slot, but slot numbers mean little to a caller that thinks in users. I move the count comparison into HasResultChangesFor, which takes a user id, and let the loop use it as well. It answers false if either instance has no entry for that id, which matches the two ContainsKey conditions it takes over.

I deliberately leave the depth of the result check alone. Only the number of results counts, so going from one result with score 10 to one result with score 12 on the same game is not a change today and is not one afterwards. Comparing scores would make HasChanges true in cases where it is false now, which is a different decision. The same count test also fires when results shrink, which is why the value is called ResultsChanged and not something that promises progress. I state the count-only rule in the comment, so a reader does not assume more.

A test should pin the boolean and the detail together. I would cover each single outcome, the two combined pairs above, two identical matches giving None and false, and the same result count with a different score also giving None. A swap of slots should give only UserReplaced when no winner appears. For the per-user question, the first pair should answer true for u1 and false for u2, as u2 has no entry on the old side. The remaining cost is that a comparison always visits both slots and the winner, which is negligible.

@@ -4,7 +4,8 @@
  * text keys. The other members answer questions about that state. Tier, winner and timed-out users
  * are read from the underlying keys on each access. TournamentSummaryController compares old and
  * new instances through HasChanges and uses the won, lost, wait and not-played checks to decide
- * what to show next.
+ * what to show next. GetChanges tells what differs between two instances, while HasChanges only
+ * tells whether anything does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 		private const string TIMEOUT_USER_ID = "NoWinner";
         private const string NO_TEXT = "NoText";
         private const int USERS_COUNT = 2;
+
+		/// <summary>
+		/// The ways a newer instance of a match can differ from an older one. Values combine, since
+		/// one update can carry several of them.
+		/// </summary>
+		[Flags]
+		internal enum MatchChanges
+		{
+			None = 0,
+			/// <summary>An empty slot was filled by a user.</summary>
+			UserJoined = 1,
+			/// <summary>A filled slot is now empty.</summary>
+			UserLeft = 2,
+			/// <summary>A slot went from one user to another.</summary>
+			UserReplaced = 4,
+			/// <summary>A slot now holds TIMEOUT_USER_ID and did not before.</summary>
+			SlotForfeited = 8,
+			/// <summary>A user who kept the slot has a different number of results.</summary>
+			ResultsChanged = 16,
+			/// <summary>The match has a winner and had none before.</summary>
+			Finished = 32
+		}
 
 		/// <summary>
 		/// Slots are indexed by the position given in "us", and a slot stays null until a user
@@ -143,41 +166,83 @@
         }
 
 		/// <summary>
-		/// Reports a change when a slot gains a user, loses one or changes id, when a user's result
-		/// count differs, or when the new instance has a winner and this one has none. Slots are
-		/// compared by index.
+		/// Tells whether the new instance differs in any of the ways GetChanges looks for.
 		/// </summary>
 		internal bool HasChanges(TournamentMatch newTournamentMatch)
 		{
+			return GetChanges(newTournamentMatch) != MatchChanges.None;
+		}
+
+		/// <summary>
+		/// Collects every change found: a slot that gains a user, loses one or changes id, a user
+		/// whose result count differs, and a winner in the new instance when this one has none.
+		/// Slots are compared by index, and result counts only for a user who keeps the slot.
+		/// </summary>
+		internal MatchChanges GetChanges(TournamentMatch newTournamentMatch)
+		{
+			MatchChanges changes = MatchChanges.None;
+
 			for(int i = 0; i < USERS_COUNT; i++)
 			{
 				ActiveUser oldUser = this.Users[i];
 				ActiveUser newUser = newTournamentMatch.Users[i];
 
 				// Puede ser que en el nuevo torneo no haya usuarios
-				if(oldUser == null && newUser != null)
-				{
-					return true;
-				}
-
-				if(oldUser == null)
+				MatchChanges slotChange = CompareSlot(oldUser, newUser);
+				changes |= slotChange;
+
+				// Results are only comparable while the same user keeps the slot
+				if(oldUser == null || slotChange != MatchChanges.None)
 					continue;
 
-				if(newUser == null || oldUser.Id != newTournamentMatch.Users[i].Id)
-					return true;
-
 				// Veo si tienen resultados nuevos
-				if(this.Results.ContainsKey(oldUser.Id) &&
-					newTournamentMatch.Results.ContainsKey(oldUser.Id) &&
-					this.Results[oldUser.Id].Count != newTournamentMatch.Results[oldUser.Id].Count)
-					return true;
+				if(HasResultChangesFor(oldUser.Id, newTournamentMatch))
+					changes |= MatchChanges.ResultsChanged;
 			}
 
 			// Veo si finalizó (si en la versión vieja no había ganador y por el otro lado si)
 			if(!this.HasWinner() && newTournamentMatch.HasWinner())
-				return true;
-
-			return false;
+				changes |= MatchChanges.Finished;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Tells whose results moved when GetChanges reports ResultsChanged. Only the number of
+		/// results is compared, so a different score for the same game goes unnoticed. A user with
+		/// no results entry in either instance gives false.
+		/// </summary>
+		internal bool HasResultChangesFor(string userId, TournamentMatch newTournamentMatch)
+		{
+			Dictionary<string, int> oldResults = null;
+			Dictionary<string, int> newResults = null;
+
+			if(!this.Results.TryGetValue(userId, out oldResults) ||
+				!newTournamentMatch.Results.TryGetValue(userId, out newResults))
+				return false;
+
+			return oldResults.Count != newResults.Count;
+		}
+
+		/// <summary>
+		/// Classifies what happened to one slot. Either user can be null, meaning an empty slot.
+		/// </summary>
+		private static MatchChanges CompareSlot(ActiveUser oldUser, ActiveUser newUser)
+		{
+			if(oldUser == null && newUser == null)
+				return MatchChanges.None;
+
+			if(newUser == null)
+				return MatchChanges.UserLeft;
+
+			if(oldUser != null && oldUser.Id == newUser.Id)
+				return MatchChanges.None;
+
+			// Nobody real took the slot, so this is not a new opponent
+			if(newUser.Id == TIMEOUT_USER_ID)
+				return MatchChanges.SlotForfeited;
+
+			return oldUser == null ? MatchChanges.UserJoined : MatchChanges.UserReplaced;
 		}
 
 		/// <summary>
